Opening and closing the aspect-ratio picker each spell out the same half-second fade and depth animation for the four surrounding infobar groups, so any tuning has to be repeated by hand across many near-identical statements. The animation should be described once, with opening and closing differing only in their target alpha and depth. What the user sees must stay exactly as it is now.

OnStateEnter and OnStateExit each start eight tweens: a DOFade on InfobarBG, PanoRecommandContainerCanvasGroup, RecenterCanvasGroup and ShowInfobarCanvasGroup, then a DOAnchorPos3D on the matching RectTransform of each. The two sequences differ in only two values. Entering uses alpha 0.5 and z 20, exiting uses alpha 1 and z 0. Everything else, including the 0.5 second duration and the rule that x and y are kept, is written out again. The depth tweens are the worst part, because each statement names its rect three times, and a slip such as reading x from recenterRect while moving recommandRect would compile and be easy to miss.

I want the state to say what it means: move the surrounding groups to this alpha and this z. So TweenSurroundingGroups takes those two values and holds the list of four groups, and a small TweenGroup handles one canvas group with its rect. Calling the per-group method directly from both transitions would already shorten the statements, but the list of four pairs would still exist twice, and a fifth group could be wired into entering and forgotten on exiting. An array of pairs would need another type and more setup for only four fixed entries, so plain calls are enough.

The blocksRaycasts assignment stays in each transition. It applies to InfobarBG alone and is a boolean switch, not part of the shared animation, so folding it into the shared method would mean deriving it from the alpha or passing a third argument. The container and button toggles above the tweens stay put for the same reason.

Take a recommandRect at anchored position (120, -40) with z 0. On entering, the present statement targets (120, -40, 20) and its group fades to 0.5. With the new call, TweenGroup receives alpha 0.5 and z 20, reads the same x and y from the rect and builds the same target. On exiting, both forms target (120, -40, 0) and alpha 1. The one internal difference is creation order: each fade is now followed by its own depth tween, where today all four fades come first. They act on separate properties, alpha and anchored position, so this should not show on screen. If the picker closes before the opening half second is over, the new tweens start alongside the old ones just as they do now, and I leave that behaviour alone.

The state is created without arguments and registered under SelectEnum.Ratio, and that keeps working because both helpers are private and the overrides keep their signatures. A play-mode test should enter, wait past half a second and check alpha 0.5 and z 20 on all four groups with x and y unchanged, then exit and check alpha 1 and z 0. Giving the four groups different starting positions would also catch a depth tween that takes its x or y from the wrong rect.

@@ -29,16 +29,7 @@
         videoInfobarPanel.RatioContainer.EMSetActive(true);
         videoInfobarPanel.showRatioBtn.gameObject.EMSetActive(false);
 
-        videoInfobarPanel.InfobarBG.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.RecenterCanvasGroup.DOFade(0.5f, 0.5f);
-        videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(0.5f, 0.5f);
-        // Each tween keeps the current x and y and changes only z, e.g. anchoredPosition (120,
-        // -40, 0) animates to (120, -40, 20) in 0.5 s.
-        infobarBGRect.DOAnchorPos3D(new Vector3(infobarBGRect.anchoredPosition.x, infobarBGRect.anchoredPosition.y, 20), 0.5f);
-        recommandRect.DOAnchorPos3D(new Vector3(recommandRect.anchoredPosition.x, recommandRect.anchoredPosition.y, 20), 0.5f);
-        recenterRect.DOAnchorPos3D(new Vector3(recenterRect.anchoredPosition.x, recenterRect.anchoredPosition.y, 20), 0.5f);
-        shwoInfobarRect.DOAnchorPos3D(new Vector3(shwoInfobarRect.anchoredPosition.x, shwoInfobarRect.anchoredPosition.y, 20), 0.5f);
+        TweenSurroundingGroups(0.5f, 20);
         // The background stops receiving raycasts while the picker is open; OnStateExit turns this
         // back on.
         videoInfobarPanel.InfobarBG.blocksRaycasts = false;
@@ -52,19 +43,29 @@
         videoInfobarPanel.RatioContainer.EMSetActive(false);
         videoInfobarPanel.showRatioBtn.gameObject.EMSetActive(true);
 
-        videoInfobarPanel.InfobarBG.DOFade(1, 0.5f);
-        videoInfobarPanel.PanoRecommandContainerCanvasGroup.DOFade(1, 0.5f);
-        videoInfobarPanel.RecenterCanvasGroup.DOFade(1, 0.5f);
-        videoInfobarPanel.ShowInfobarCanvasGroup.DOFade(1, 0.5f);
-        // Returns z to 0 with x and y unchanged, undoing the OnStateEnter tweens.
-        infobarBGRect.DOAnchorPos3D(new Vector3(infobarBGRect.anchoredPosition.x, infobarBGRect.anchoredPosition.y, 0), 0.5f);
-        recommandRect.DOAnchorPos3D(new Vector3(recommandRect.anchoredPosition.x, recommandRect.anchoredPosition.y, 0), 0.5f);
-        recenterRect.DOAnchorPos3D(new Vector3(recenterRect.anchoredPosition.x, recenterRect.anchoredPosition.y, 0), 0.5f);
-        shwoInfobarRect.DOAnchorPos3D(new Vector3(shwoInfobarRect.anchoredPosition.x, shwoInfobarRect.anchoredPosition.y, 0), 0.5f);
+        TweenSurroundingGroups(1, 0);
         videoInfobarPanel.InfobarBG.blocksRaycasts = true;
 
         //显示infobar状态的下掉Btn触发禁止1秒
         SingletonManager<LCCoroutineManager>.Instance.StartCoroutine(RatioSelectDelay());
+    }
+
+    /// <summary>
+    /// Fades the four groups around the picker to alpha and moves them to depth z in half a second.
+    /// </summary>
+    private void TweenSurroundingGroups(float alpha, float z)
+    {
+        TweenGroup(videoInfobarPanel.InfobarBG, infobarBGRect, alpha, z);
+        TweenGroup(videoInfobarPanel.PanoRecommandContainerCanvasGroup, recommandRect, alpha, z);
+        TweenGroup(videoInfobarPanel.RecenterCanvasGroup, recenterRect, alpha, z);
+        TweenGroup(videoInfobarPanel.ShowInfobarCanvasGroup, shwoInfobarRect, alpha, z);
+    }
+
+    private void TweenGroup(CanvasGroup group, RectTransform rect, float alpha, float z)
+    {
+        group.DOFade(alpha, 0.5f);
+        // Keeps the current x and y and changes only z.
+        rect.DOAnchorPos3D(new Vector3(rect.anchoredPosition.x, rect.anchoredPosition.y, z), 0.5f);
     }
 
     public override void OnStateBreathe()
